Stat rows shrink or grow their text with the screen's aspect ratio, but there is no limit to it. On a portrait or very tall window the text becomes tiny. On an ultra-wide screen it grows past what the row can hold. A window with zero height produces a nonsense size. The size is also only worked out when a row is shown, so a resize or rotation leaves visible rows wrong. If the label and value were authored at different sizes, the value is forced to the label's size. The AutoAdjustAspectRatio switch has no effect at all. Scaling should stay within readable limits, follow screen changes, and respect each text's own size.

Today every call to Show runs AdjustToScreenSize before setting the texts. That method divides Screen.width by Screen.height and divides the result by the 1920/1080 reference. It multiplies the single stored defaultFontSize by that ratio, rounds it, and writes the same number into both textLabel and textValue. Because the stored base never changes, repeated calls do not compound, and that part is sound. The rest has several gaps that all come from the scale being a raw, unbounded ratio that is computed only at Show time.

The first gap is range. Nothing limits sizeAdjust. On a 1080x1920 portrait screen the aspect is 0.5625, so sizeAdjust is about 0.316, and a base of 20 rounds to 6. That is unreadable. On a 3840x1080 screen the ratio is 2.0, so the same base becomes 40, which most likely overflows the row that was laid out for 20. The 4:3 case in the existing comment, 20 becoming 15, is reasonable. The extremes are not. I want to clamp the scale to a band, 0.6 to 1.25, so the common ratios behave exactly as before. With these limits, 16:9 still gives 1.0 and 4:3 still gives 0.75. Only the extremes are held back: the portrait case becomes 12 and the 32:9 case becomes 25.

The second gap is the zero case. If Screen.height reports 0, as it can for a minimized window, the division gives infinity or NaN. Casting the rounded result to int then writes a garbage font size. With the clamp, infinity would be pinned to the upper bound. NaN passes through Mathf.Clamp unreliably, though, so I return a neutral scale of 1 whenever the width or height is not positive. A scale of 1 leaves the authored size untouched, and that is the safe answer when there is no screen to fit.

The third gap is the AutoAdjustAspectRatio constant. It is declared as true but nothing reads it, so there is no way to switch the behaviour off. I route the scale calculation through it: when it is false the scale is 1 and both texts keep their authored sizes. I write the check as part of a larger condition rather than as an early return on the constant alone. That keeps the compiler from flagging the other branch as unreachable while the constant is true.

The fourth gap is timing. Show is the only place the size is recomputed. A row that is already visible when the window is resized, or when a device rotates, keeps its old size until something calls Show again. I add an Update that compares Screen.width and Screen.height against the values recorded by the last adjustment and refits when either differs. Unity only calls Update on active, enabled components, so hidden rows cost nothing. A row that comes back through Show recomputes anyway. The check is two integer comparisons per frame per visible row, which is cheap. I considered hooking a global resize event instead. Polling inside the row keeps the fix within this class and needs no new plumbing.

The recorded width and height start at -1, so the first Update after creation always refits, even before Show has been called. Update cannot run before Init, because CreateInstance adds the component and calls Init immediately within the same frame. So textLabel and textValue are always present when Update first runs.

The fifth gap is the shared base size. Init reads textLabel.fontSize as the base for both texts. If textValue differs, it only logs an error and then forces the value text to the label's scaled size anyway, so the authored difference is lost. I store the two sizes separately and scale each from its own base. A prefab with a smaller value text now keeps that proportion. The mismatch is no longer a problem, so the error line goes away with it. The log field stays where it is.

There is one more guard that follows from clamping. A text authored at a small size can still drop very low at the lower bound. A base of 12 at 0.6 gives 7.2, which rounds to 7. I add a floor of 8 after rounding. The floor is taken as the minimum of 8 and the base itself, so a text that was deliberately authored below 8 is never enlarged by it. For a base of 20 the floor never bites, because 20 at 0.6 is already 12.

To keep this readable, I split the work into small pieces. The ratio and its clamping move into a static function of width and height. Rounding and flooring move into a small static helper taking a base size and a scale. AdjustToScreenSize then records the screen size and applies the scale to each text. The static scale function does not touch Unity objects, so a test can call it directly with plain numbers. I make it public for that reason. Nothing outside the class has to use it.

For tests, I want to pin these values. A scale of exactly 1.0 for 1920x1080. About 0.75 for 1024x768. 0.6 for 1080x1920. 1.25 for 3840x1080. 1.0 for a height of zero, and 1.0 for a width of zero. On the helper side, a base of 20 at 0.75 should give 15, a base of 12 at 0.6 should give 8, and a base of 6 at 0.6 should stay at 6 rather than being pushed up to the floor.

What stays the same matters as well. StatFloatToString and StatToString are untouched. Other code calls them to format ability numbers and skill stats, and those strings do not change. The Show overloads still call AdjustToScreenSize before setting the texts and activating the row, so the order in which the row appears is unchanged. Hide is unchanged too. The new Update simply sits after it.

Finally, the header comment at the top of the class currently says Init stores the texts' shared font size and that Show rescales it. That will be false once each text has its own base and the rescale also happens on screen changes. I rewrite it to describe the per-text bases, the clamped and floored scale, the switch, and the refit when the screen size changes. The comment in Init that says the label's size is the base for both texts also goes. The worked 4:3 example moves next to the new scale function, where it stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Builds and fills a UI row that shows a label next to a value, created from the "Stats/StatRow"
  * UI instance under a given parent. CreateInstance runs Init, which finds both Text children and
- * stores their shared font size. Each Show call rescales that size to the screen aspect, sets the
- * texts, then activates the row. The typed overloads format numbers and leave the value blank for
- * zero.
+ * stores each one's authored font size. Each Show call rescales those sizes to the screen aspect
+ * (clamped to a readable range, with a minimum size, and skipped when AutoAdjustAspectRatio is
+ * off), sets the texts, then activates the row. A visible row refits itself when the screen size
+ * changes. The typed overloads format numbers and leave the value blank for zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,20 @@
 {
     private static readonly MkLog log = new MkLog(typeof(GveUI_StatRow));
     private const bool AutoAdjustAspectRatio = true;
+    // Reference aspect the prefab font sizes were authored for.
+    private const float TargetAspect = 1920f / 1080f;
+    // Limits on the aspect-based scale, so tall or very wide screens stay readable.
+    private const float MinFontScale = 0.6f;
+    private const float MaxFontScale = 1.25f;
+    // Scaling never takes a text below this size, unless it was authored smaller.
+    private const int MinFontSize = 8;
 
     private Text textLabel;
     private Text textValue;
-    private int defaultFontSize;
+    private int defaultLabelFontSize;
+    private int defaultValueFontSize;
+    private int lastScreenWidth = -1;
+    private int lastScreenHeight = -1;
 
     public GveUI_StatRow() { }
 
@@ -58,26 +69,44 @@
     {
         textLabel = gameObject.FindComponent<Text>("Text label");
         textValue = gameObject.FindComponent<Text>("Text value");
-        // The label's size is the base for both texts; a mismatch is only logged.
-        defaultFontSize = textLabel.fontSize;
-        if (defaultFontSize != textValue.fontSize)
-            log.Error("Awake expects textLabel and textValue to have same font size");
+        // Each text scales from its own authored size, so differing sizes keep their proportion.
+        defaultLabelFontSize = textLabel.fontSize;
+        defaultValueFontSize = textValue.fontSize;
     }
 
     private void AdjustToScreenSize()
     {
-        float width = Screen.width;
-        float height = Screen.height;
+        int width = Screen.width;
+        int height = Screen.height;
 
-        float aspect = width / height;
-        float targetAspect = 1920f / 1080f;
-        // A 4:3 screen gives 1.333 / 1.778 = 0.75, so a base size of 20 becomes 15. The stored
-        // base never changes, so repeated calls do not compound.
-        float sizeAdjust = aspect / targetAspect;
-        int newSize = (int)Mathf.Round(sizeAdjust * defaultFontSize);
+        lastScreenWidth = width;
+        lastScreenHeight = height;
 
-        textLabel.fontSize = newSize;
-        textValue.fontSize = newSize;
+        float sizeAdjust = GetFontScale(width, height);
+        textLabel.fontSize = ScaleFontSize(defaultLabelFontSize, sizeAdjust);
+        textValue.fontSize = ScaleFontSize(defaultValueFontSize, sizeAdjust);
+    }
+
+    /// <summary>
+    /// Scale relative to the 16:9 reference. A 4:3 screen gives 1.333 / 1.778 = 0.75; a portrait
+    /// 9:16 screen would give 0.316 and is held at MinFontScale, a 32:9 screen would give 2.0 and
+    /// is held at MaxFontScale. Returns 1 when adjustment is off or the screen has no size.
+    /// </summary>
+    public static float GetFontScale(int width, int height)
+    {
+        if (!AutoAdjustAspectRatio || width <= 0 || height <= 0)
+            return 1f;
+
+        float aspect = (float)width / height;
+        return Mathf.Clamp(aspect / TargetAspect, MinFontScale, MaxFontScale);
+    }
+
+    private static int ScaleFontSize(int baseSize, float sizeAdjust)
+    {
+        // A base size of 20 on a 4:3 screen becomes 15. The stored base never changes, so
+        // repeated calls do not compound.
+        int newSize = (int)Mathf.Round(sizeAdjust * baseSize);
+        return Mathf.Max(newSize, Mathf.Min(baseSize, MinFontSize));
     }
 
     public void Show(string label, string value)
@@ -119,5 +148,12 @@
     {
         gameObject.SetActive(false);
     }
+
+    private void Update()
+    {
+        // A row can stay visible across a window resize or rotation; refit when the screen changes.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+            AdjustToScreenSize();
+    }
     
 };
